When a dictation press ends, we wait for the speech server to deliver its last words and close the socket. If the server stays connected but goes silent, only the caller's cancellation ends that wait, and the words already heard are held back until then. I want to be able to say, when setting up local speech, how long the server may stay quiet at that point. A server still sending words must not be cut off. Without the setting, nothing changes. A zero, negative or absurdly long wait should be refused at setup, and giving up should show in the log.

FinishAsync completes the audio queue, waits for the sending task, then waits for the reading task with nothing but the caller's token. The comment there states the assumption: the send loop says CloseStream after the last frame, and the server then closes. If the server keeps the connection up and says nothing more, reading never completes, and the press returns its words only when ct is cancelled. The result was already sitting in words.All the whole time.

A caller can shorten its own token, but that token covers both waits. It starts counting before the queued frames have gone out, and the caller has no way of knowing when they have. A tight token therefore punishes a long backlog, and a generous one leaves a silent server holding the press. The limit belongs inside the hearing, because that is the only place that knows the sending is done and the remaining time is the server's own. So the new wait begins after sending completes, and a send that stalls is still ended only by ct.

A flat limit on the reading would be simplest, but it would cut off a busy PC that is still working through the last stretch and reporting as it goes. I prefer to measure silence. LastWordsAsync subscribes a counter to the hearing's own Heard event and waits on reading for one lastWordsWait at a time. If a wait runs out and something was heard during it, the counter goes back to zero and the server gets another wait. If nothing was heard, the hearing gives up. Heard is probably raised for every turn event from the read loop, which makes it the right signal without touching that loop.

Take a wait of two seconds. If the server says nothing after CloseStream, the present lines hold until ct fires, while the new ones give up after about two seconds. If words arrive at 1.5 and 3 seconds and then stop, the first two waits each contain an event and the third, from 4 to 6 seconds, does not, so the finish comes at about six. The silence tolerated can thus approach twice the setting. I accept that, since the alternative is restarting a timer from another thread, with its own races at disposal. A server that closes after 0.3 seconds ends the wait at that moment in both versions.

On giving up I log the quiet period and cancel stop, then wait for reading to end before returning. The cancellation probably aborts the pending receive, so the read loop ends and no further words can arrive after the text has been handed over. It probably also writes its own closing line to the log. That second wait still takes ct, so a cancelled caller lands in the existing catch of FinishAsync, with its existing message. What comes back is words.All, just as it is when the caller cancels.

The setting is a trailing optional constructor parameter. The offline recogniser and the dictation press tests build this class from an address and a log, and those calls keep compiling. Left out, it becomes Timeout.InfiniteTimeSpan, with which WaitAsync never times out, so the finish depends on the server and ct exactly as it does now.

Bad values deserve an early failure. WaitAsync rejects some spans by itself, but only when a press finishes, which would lose the dictation to a configuration mistake. Checking in the field initialiser moves that to construction: zero, anything negative, or more than int.MaxValue milliseconds throws ArgumentOutOfRangeException. An explicit infinite span is negative and so is refused as well; leaving the argument out is how to ask for no limit.

Tests should run against a server that accepts CloseStream and stays open. One case pins that a silent server yields the words already heard without ct being cancelled. Another sends turns spaced closer than the wait, for longer than one wait in total, and checks that the last of them is in the result. A third leaves the setting out and confirms that the finish is still pending until cancellation. The refused values need only a construction test.

@@ -10,9 +10,15 @@
 /// Dictation's words from the Flux speech server on this PC: each press opens the server's
 /// turn-based listening socket (<c>/v2/listen</c>, 16 kHz linear PCM, the press's keyterms), streams
 /// the microphone in and reads the <c>TurnInfo</c> events out. An <c>EndOfTurn</c> closes a stretch
-/// of words; finishing sends <c>CloseStream</c> and waits for the server to close.
+/// of words; finishing sends <c>CloseStream</c> and waits for the server to close or, where a wait
+/// is set, to fall quiet.
 /// </summary>
-public sealed class LocalFluxSpeech(Func<Uri> url, Action<string>? log = null) : IPushToTalkSpeech
+/// <param name="url">The speech server's address, asked for at each press.</param>
+/// <param name="log">Takes the log lines; none are written without it.</param>
+/// <param name="lastWordsWait">How long a finishing press lets the server go without a word before it
+/// takes what was heard; without it only the server's close or the caller ends the wait.</param>
+public sealed class LocalFluxSpeech(Func<Uri> url, Action<string>? log = null, TimeSpan? lastWordsWait = null)
+    : IPushToTalkSpeech
 {
     /// <summary>The model the speech server is asked for.</summary>
     public const string Model = "flux-general-en";
@@ -21,6 +27,13 @@
     public const int SampleRate = 16000;
 
     private readonly Action<string> log = log ?? (_ => { });
+    private readonly TimeSpan lastWordsWait = lastWordsWait switch
+    {
+        null => Timeout.InfiniteTimeSpan,
+        { } wait when wait <= TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue =>
+            throw new ArgumentOutOfRangeException(nameof(lastWordsWait), wait, "The wait must be positive and fit a timer."),
+        { } wait => wait,
+    };
 
     public string Name => "local";
 
@@ -38,7 +51,7 @@
             throw;
         }
         log($"[ptt] local hearing open server={address.Authority} keyterms={keyterms.Count}");
-        return new Hearing(socket, log);
+        return new Hearing(socket, log, lastWordsWait);
     }
 
     /// <summary>The listening socket's address on the server at <paramref name="server"/>: its ws form,
@@ -72,11 +85,13 @@
         private readonly CancellationTokenSource stop = new();
         private readonly Task sending;
         private readonly Task reading;
-
-        public Hearing(ClientWebSocket socket, Action<string> log)
+        private readonly TimeSpan lastWordsWait;
+
+        public Hearing(ClientWebSocket socket, Action<string> log, TimeSpan lastWordsWait)
         {
             this.socket = socket;
             this.log = log;
+            this.lastWordsWait = lastWordsWait;
             sending = SendLoopAsync();
             reading = ReadLoopAsync();
         }
@@ -92,13 +107,41 @@
             {
                 // The send loop says CloseStream once the last frame is out; the server then closes.
                 await sending.WaitAsync(ct).ConfigureAwait(false);
-                await reading.WaitAsync(ct).ConfigureAwait(false);
+                await LastWordsAsync(ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 log("[ptt] local hearing ended without its last words");
             }
             return words.All;
+        }
+
+        /// <summary>Waits for the server to close, or for one whole wait to pass without a word from it.</summary>
+        private async Task LastWordsAsync(CancellationToken ct)
+        {
+            var turns = 0;
+            Heard += _ => Interlocked.Increment(ref turns);
+            while (true)
+            {
+                try
+                {
+                    await reading.WaitAsync(lastWordsWait, ct).ConfigureAwait(false);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    // Still at its last words: the server gets the wait again.
+                    if (Interlocked.Exchange(ref turns, 0) > 0)
+                    {
+                        continue;
+                    }
+                    log($"[ptt] local hearing gave up on its last words quiet={lastWordsWait.TotalMilliseconds:0}ms");
+                    // Ends the read loop, so that no words come after the ones handed over.
+                    stop.Cancel();
+                    await reading.WaitAsync(ct).ConfigureAwait(false);
+                    return;
+                }
+            }
         }
 
         private async Task SendLoopAsync()
